Changing the attached object path while an effect is already spawned does nothing visible: the effect stays on the object it was spawned on until something spawns it again. A script that hands an effect from one object to another has to know this and force a respawn. Setting the path should move the spawned effect to the new object straight away. A looping effect that was playing should carry on there; an idle or one-shot effect should arrive stopped, ready for the next Play. If the path matches no object, the current effect should stay where it is.

AttachedGameObjectPath is a plain auto-property today, so assigning it stores a string and nothing more. The string is only read when an effect is spawned, in LoadAndSpawn and in Cache, where it is turned into AttachedGameObject and passed to SpawnVFXOnObject. Once vfx exists, a new path has no influence on it. That is at odds with a neighbour such as SpeedVfx, whose setter stores the value and then pushes it to the spawned effect through UpdateVfx.

The first question is whether the path could go through UpdateVfx too. The call in the SpeedVfx setter passes the effect and a row of optional values, and I see nothing there that looks like a parent object. The one operation I know takes a target is SpawnVFXOnObject. So a move has to be an unspawn followed by a spawn on the new target, which is what both spawning methods already do when vfx is not null. I prefer that to guessing at a way to reparent the effect object directly, since the manager probably keeps its own record of what it spawned.

LoadAndSpawn and Cache carry the same target lookup and the same nine-argument spawn call. A third copy for the move would be a poor trade, so I pull the lookup into FindAttachTarget and the spawn into SpawnOnTarget, and have both methods use them. The arguments and their order stay the same, including the fifth one passed as false. An empty or null path still means the owning GameObject, and a path that finds nothing still reaches the spawn call as a null target from those two methods, just as it does now.

The move itself goes in MoveToTarget, called from the setter after the value is stored. It checks vfx first and returns if there is none. That order matters: the path may well be assigned while the component is being loaded, before there is a World to ask for a manager, and with no effect spawned the method never touches VfxManager. In that case the assignment does what it does now, and the next spawn picks up the stored path.

Respawning loses playback, because the spawn call never plays by itself. For a looping effect that would look like a bug: the flame leaves one object and arrives on the other switched off. So I need to know whether the effect was playing, and nothing in the component records it. AutoStart is no substitute, since it only says what should happen on creation; an effect started by Play with AutoStart off would go silent, and one that had been stopped with AutoStart on would start up again.

I add a private isPlaying flag for this. Play sets it after PlayVfx from whether vfx is still non-null, because that call takes the field by reference and may clear it. Stop clears it after StopVfx. SpawnOnTarget clears it as well, since a fresh effect has not been played, and this keeps the flag right when LoadAndSpawn or Cache replaces a playing effect with an idle one. When LoadAndSpawn goes on to play under AutoStart, or Play spawns on demand, the later assignment in Play sets it again.

The flag has one limit. A one-shot effect can run to its end without the component being told, so isPlaying can remain true after the visuals are over. If the move trusted it blindly, a finished explosion would go off a second time on the new object. I therefore resume only when isPlaying and Loop are both true. The cost is that a one-shot moved halfway through is cut short and waits for the next Play. That is the less surprising of the two outcomes, and the property comment says so.

Take a looping effect spawned with the path "" and playing on its owner, and assign "Arm/Hand", which names an existing object. Under the present lines the string changes, AttachedGameObject still refers to the owner and the effect keeps playing there. Under the new lines FindAttachTarget returns the hand object, resume is true, the old effect is unspawned, a new one is spawned on the hand, and Play starts it. With Loop false the same assignment spawns it on the hand and leaves it idle.

Now assign "Missing", assuming FindObject returns null when nothing matches, which still has to be checked. Today only the string changes. With the move, target is null and the method returns before unspawning, so the effect remains on its current object and keeps playing. The path is still stored, and a later spawn looks it up again, by which time the object may exist. Throwing the effect away for a mistyped path would be worse than leaving it. Likewise, if two paths lead to the same object, target equals AttachedGameObject and there is no needless restart.

Two smaller cases remain. If the spawn on the new object fails, vfx is null and the method does not call Play, in line with the null check LoadAndSpawn makes before its own autostart. And if VfxPath is empty there is nothing to spawn again, so the move leaves an effect that was put in the public field by other means alone.

Callers can notice two things besides the move. The effect is a new GameObject afterwards, so a script holding the old vfx reference has to read the field again, as it already must after Cache. Also, a script that sets the path and then calls Cache still ends with one effect on the right object, only with an extra respawn on the way. Play is probably ignored on a disabled component, so a move made in that state would leave the effect idle on the new object.

Tests should pin the looping move with AutoStart off and the effect started by Play, and the same move after Stop, which must arrive idle. They should also cover a one-shot that has finished, an unknown path that leaves vfx as the same object, a second path to the same target, and an assignment before anything is spawned, where no spawn may happen. One more case is worth having: replace a playing effect through Cache, then move it, and check that it stays idle.

@@ -52,10 +52,17 @@
             }
         }
 
-        /// <summary>
-        /// attached gameobject path.
-        /// </summary>
-        public string AttachedGameObjectPath { get; set; } = string.Empty;
+        private string _attachedGameObjectPath = string.Empty;
+        /// <summary>
+        /// attached gameobject path. This variable will be applied to the already spawned VFX.
+        /// A looping VFX that is playing carries on at the new gameobject; any other VFX waits there for the next Play.
+        /// If no gameobject matches the path, the spawned VFX stays where it is.
+        /// </summary>
+        public string AttachedGameObjectPath
+        {
+            get { return this._attachedGameObjectPath; }
+            set { this._attachedGameObjectPath = value; MoveToTarget(); }
+        }
 
         private Quaternion _rotation = GameExQuat.FromEuler(Angle.FromDegrees(0), Angle.FromDegrees(0), Angle.FromDegrees(0));
         /// <summary>
@@ -143,6 +150,59 @@
         }
 
         private GameObject AttachedGameObject { get; set; }
+
+        // True from Play until Stop or the next spawn. The end of a VFX that does not loop is not
+        // reported to the component, so the flag alone does not prove that such a VFX still runs.
+        private bool isPlaying = false;
+
+        /// <summary>
+        /// Used to find the gameobject the VFX has to be attached to
+        /// </summary>
+        private GameObject FindAttachTarget()
+        {
+            // A null or empty path falls back to the owning object; any other path is
+            // looked up with FindObject.
+            if (string.IsNullOrEmpty(AttachedGameObjectPath))
+            {
+                return GameObject;
+            }
+            return this.World.Root.FindObject(AttachedGameObjectPath);
+        }
+
+        /// <summary>
+        /// Used to spawn the VFX on the given gameobject, without playing it
+        /// </summary>
+        private void SpawnOnTarget(GameObject target)
+        {
+            AttachedGameObject = target;
+            // The fifth argument is passed as false, so spawning never plays by itself;
+            // playback comes only from Play.
+            vfx = this.VfxManager.SpawnVFXOnObject(AttachedGameObject, this.VfxPath, this.VfxClipName, Scale, false, Loop, Offset, Rotation, DestroyOption);
+            isPlaying = false;
+        }
+
+        /// <summary>
+        /// Used to move the already spawned VFX to the gameobject of the current path
+        /// </summary>
+        private void MoveToTarget()
+        {
+            // vfx is checked first: the path can be set before there is a World to read.
+            if (vfx == null || string.IsNullOrEmpty(this.VfxPath) || this.VfxManager == null)
+                return;
+
+            GameObject target = FindAttachTarget();
+            if (target == null || target == AttachedGameObject)
+                return;
+
+            // Only a looping VFX is resumed, a finished one must not be played twice.
+            bool resume = isPlaying && Loop;
+            VfxManager.UnSpawn(ref vfx);
+            SpawnOnTarget(target);
+            if (resume && vfx != null)
+            {
+                this.Play();
+            }
+        }
 
         /// <summary>
         /// Used to load and spawn the VFX
@@ -158,19 +218,7 @@
                         VfxManager.UnSpawn(ref vfx);
                     }
                     this.VfxManager.LoadVfx(this.VfxPath, "");
-                    // A null or empty path falls back to the owning object; any other path is
-                    // looked up with FindObject.
-                    if (string.IsNullOrEmpty(AttachedGameObjectPath))
-                    {
-                        AttachedGameObject = GameObject;
-                    }
-                    else
-                    {
-                        AttachedGameObject = this.World.Root.FindObject(AttachedGameObjectPath);
-                    }
-                    // The fifth argument is passed as false here and in Cache, so spawning never
-                    // plays by itself; playback comes only from AutoStart or Play.
-                    vfx = this.VfxManager.SpawnVFXOnObject(AttachedGameObject, this.VfxPath, this.VfxClipName, Scale, false, Loop, Offset, Rotation, DestroyOption);
+                    SpawnOnTarget(FindAttachTarget());
                     // A failed spawn leaves vfx null, so AutoStart is skipped and a later Play
                     // will try to spawn again through Cache.
                     if (vfx != null)
@@ -209,15 +257,7 @@
                         {
                             VfxManager.UnSpawn(ref vfx);
                         }
-                        if (string.IsNullOrEmpty(AttachedGameObjectPath))
-                        {
-                            AttachedGameObject = GameObject;
-                        }
-                        else
-                        {
-                            AttachedGameObject = this.World.Root.FindObject(AttachedGameObjectPath);
-                        }
-                        vfx = this.VfxManager.SpawnVFXOnObject(AttachedGameObject, this.VfxPath, this.VfxClipName, Scale, false, Loop, Offset, Rotation, DestroyOption);
+                        SpawnOnTarget(FindAttachTarget());
                     }
         }
 
@@ -240,6 +280,7 @@
                         // Passed by reference because the manager may replace or clear the field,
                         // for example when the effect is destroyed at the end.
                         this.VfxManager.PlayVfx(ref this.vfx);
+                        isPlaying = vfx != null;
                     }
         }
 
@@ -255,6 +296,7 @@
                 if (this.VfxManager != null)
                 {
                     this.VfxManager.StopVfx(ref this.vfx);
+                    isPlaying = false;
                 }
         }
 
